The order property type can be shown as a label such as "02 系统属性:退货", but nothing turns a label back into the type. Screens that fill a drop-down, and imports that carry the label or just its number, each have to copy the three strings and the mapping themselves. Those copies can drift from the display text, for example in the numbering, which does not follow the enum order. The flow class should own both directions. It should list the selectable labels and accept a label or its leading number to set the type, rejecting anything it does not recognise.

Today the only link between an order property type and its text is the getter of `OrderPropTypeName`. It switches on `OrderPropType` and returns one of three fixed labels: "01 系统属性:正常" for `SysOrder`, "02 系统属性:退货" for `Refund` and "03 用户属性" for `UserOrder`. Every other value gives "未选择". The strings sit inline in the switch and nowhere else, and the mapping runs one way only.

That gap matters because the label is built to be chosen. The leading two digits look like a code a user picks or types, and the header comment says the flat `OrderProp*` properties exist so a fresh instance can be filled column by column. A column holding this label cannot be written back into the object, though. A caller who binds a drop-down or reads an import sheet has to hard-code the three strings again and map them to the enum. If one of those copies differs from the getter, for example by a space or a full-width colon, it silently stops matching.

What I want is for the class to own the labels in one place and offer three things. It should give a label for a type, which is what the getter already does. It should give the list of selectable labels in their numbered order for a drop-down. And it should parse a label, or just its number, back into a type, both as a non-throwing static check and as an instance method that sets `OrderPropType`.

I considered adding a setter to `OrderPropTypeName` and decided against it. The class is `[Serializable]` and is probably also handed to XML or binding serialisers elsewhere in the program. A read-only property is skipped by an XML serialiser, but a read/write one becomes a new element in what gets written out and read back. That would change a stored format only to add a convenience. A method has no such effect, so the instance entry point is `SetOrderPropTypeName(String text)`, and the static helpers are `GetOrderPropTypeName`, `GetOrderPropTypeNames` and `TryParseOrderPropTypeName`.

To keep both directions in step, I move the strings into private constants. The two-digit codes become constants of their own, and each label is built as code plus text (`SysOrderTypeCode + " 系统属性:正常"`). C# folds that concatenation at compile time, so the resulting strings are exactly the ones the getter returns now. The parser compares against the same constants, so the accepted number can never differ from the displayed one. "未选择" becomes a constant too, used only by the display side.

The getter keeps its exact behaviour but delegates to the static `GetOrderPropTypeName(OrderPropType)`. Reading `OrderPropType` still creates `OrderProp` when it is null, as before. The note about numbering not following the case order, and the note that a number cast to the enum with no named member shows 未选择, move into the doc comment of the static method, where the switch now lives. That keeps those comments true. The file header sentence about `OrderPropTypeName` only describes the display direction, so I extend it to mention the way back.

For parsing I trim the input and then require an exact match against either the full label or its code. With the code "02", `TryParseOrderPropTypeName` returns true with `Refund`. With " 03 用户属性 " it trims to the full label and returns `UserOrder`. "2" without the leading zero does not match and returns false. I keep that strict on purpose, because accepting loose variants would invite guessing about "1" versus "01" later. Null returns false before any trimming. Blank text trims to nothing, matches no constant and returns false, so the logic never depends on the value of an empty string.

"未选择" is the awkward case. Several values display as "未选择": `Other`, which is probably the enum's catch-all member, and any unnamed cast number. So the label does not point back to one type. I therefore treat it as not selectable. `TryParseOrderPropTypeName("未选择", out t)` returns false, and `GetOrderPropTypeNames()` returns only the three real labels in 01, 02, 03 order. When parsing fails, the out value is `default(OrderPropertyTypeEnum)`, and the doc comment says it carries no meaning in that case.

The list is returned as a new `String[]` on each call, so a caller that sorts it or adds a "please choose" entry cannot change what the next caller gets. I prefer that to exposing a shared static array, which any caller could alter.

`SetOrderPropTypeName` calls the static parser. On failure it throws `ArgumentException`, naming the parameter and quoting the text in Chinese like the labels. On success it assigns through the `OrderPropType` setter, so `OrderProp` is created exactly when the other flat setters would create it. One consequence is worth stating in its doc comment: a rejected label throws before anything is assigned, so a null `OrderProp` stays null on failure. That matches the file's warning that code testing `OrderProp` for null has to do so before touching these properties.

Existing callers see no difference. A fresh instance still has a null `OrderProp` until an `OrderProp*` member is touched. A fresh `OrderPropTypeName` still reads "01 系统属性:正常", because the default type is evidently `SysOrder`. Setting `Refund` still shows "02 系统属性:退货", and `Other` still shows "未选择". Labels on `OrderProp` itself, such as its own `OrderPropTypeName`, come from `OrderPropertyInfo` and are untouched here.

Here is one example under the present code. A user picks "02 系统属性:退货" in a grid, and the only route back into the flow is for the screen to have its own switch over the string. If that switch was written with "02 系统属性: 退货", the pick falls through unnoticed. Under the new code, `flow.SetOrderPropTypeName("02 系统属性:退货")` sets `Refund`, and `flow.OrderPropTypeName` reads back the identical string. `flow.SetOrderPropTypeName("02 系统属性: 退货")` throws instead of quietly leaving the type as it was.

A test should pin down several things. Each of the three labels and each of the three codes should round-trip through `TryParseOrderPropTypeName` and `GetOrderPropTypeName`. Surrounding spaces should be accepted. Null, blank text, "未选择", "2" and a label with a changed character should be rejected. `GetOrderPropTypeNames()` should hold exactly the three labels in order, and changing the returned array should not affect a second call. `SetOrderPropTypeName` on a fresh instance should throw for bad text and leave `OrderProp` null, while valid text should create `OrderProp` with the expected type. The existing assertions on labels and on a null `OrderProp` for a fresh instance should keep passing as they are.

@@ -4,7 +4,9 @@
  * applies to. The order property is held as one OrderPropertyInfo. The flat OrderPropCode,
  * OrderPropName and OrderPropType properties create it on first use, whether reading or writing,
  * so a fresh instance can be bound or filled column by column without a null check.
- * OrderPropTypeName turns the type into a fixed display label.
+ * OrderPropTypeName turns the type into a fixed display label. SetOrderPropTypeName and the static
+ * helpers go the other way: they list the selectable labels and turn a label, or its leading
+ * number, back into the type, so screens and imports need no copy of the label texts.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,22 @@
 
         private OrderBillCateEnum billCate;
 
+        // Leading numbers of the order property type labels. They are what users pick or import,
+        // and both the display and the parsing below are built from them.
+        private const String SysOrderTypeCode = "01";
+
+        private const String RefundTypeCode = "02";
+
+        private const String UserOrderTypeCode = "03";
+
+        private const String SysOrderTypeName = SysOrderTypeCode + " 系统属性:正常";
+
+        private const String RefundTypeName = RefundTypeCode + " 系统属性:退货";
+
+        private const String UserOrderTypeName = UserOrderTypeCode + " 用户属性";
+
+        private const String UnselectedTypeName = "未选择";
+
         /// <summary>
         /// Leaves every field at its default, so DepartmentList, LastEditor and OrderProp are null
         /// until assigned. OrderProp is filled in by the first call to any OrderProp* property.
@@ -185,22 +203,25 @@
             get
             {
                 // Reads OrderPropType, so like the others it creates OrderProp if missing. The
-                // labels are numbered 01 normal, 02 refund and 03 user, which is not the order of
-                // the cases; for example, Refund gives "02 系统属性:退货".
-                switch (OrderPropType)
-                {
-                    case OrderPropertyTypeEnum.SysOrder:
-                        return "01 系统属性:正常";
-                    case OrderPropertyTypeEnum.UserOrder:
-                        return "03 用户属性";
-                    case OrderPropertyTypeEnum.Refund:
-                        return "02 系统属性:退货";
-                    // Any other value, including a number cast to the enum with no named member,
-                    // shows 未选择 (not selected).
-                    default:
-                        return "未选择";
-                }
-            }
+                // label itself comes from GetOrderPropTypeName.
+                return GetOrderPropTypeName(OrderPropType);
+            }
+        }
+
+        /// <summary>
+        /// Sets OrderPropType from a label as shown by OrderPropTypeName, or from its leading
+        /// number alone ("01", "02" or "03"). Surrounding spaces are ignored. 未选择 is not
+        /// accepted, since several types display as it. On success this creates OrderProp if it
+        /// is missing, like OrderPropType; on failure nothing is assigned, so a null OrderProp
+        /// stays null.
+        /// </summary>
+        /// <exception cref="ArgumentException">text is null, blank or matches no label.</exception>
+        public void SetOrderPropTypeName(String text)
+        {
+            OrderPropertyTypeEnum type;
+            if (!TryParseOrderPropTypeName(text, out type))
+                throw new ArgumentException("无法识别的订货属性类型: " + text, "text");
+            OrderPropType = type;
         }
 
         public OrderBillCateEnum BillCate
@@ -208,5 +229,66 @@
             get { return billCate; }
             set { billCate = value; }
         }
+
+        /// <summary>
+        /// Returns the display label for an order property type. The labels are numbered 01
+        /// normal, 02 refund and 03 user, which is not the order of the cases; for example,
+        /// Refund gives "02 系统属性:退货". Any other value, including a number cast to the enum
+        /// with no named member, gives 未选择 (not selected).
+        /// </summary>
+        public static String GetOrderPropTypeName(OrderPropertyTypeEnum type)
+        {
+            switch (type)
+            {
+                case OrderPropertyTypeEnum.SysOrder:
+                    return SysOrderTypeName;
+                case OrderPropertyTypeEnum.UserOrder:
+                    return UserOrderTypeName;
+                case OrderPropertyTypeEnum.Refund:
+                    return RefundTypeName;
+                default:
+                    return UnselectedTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selectable labels in their numbered order, for filling a drop-down list.
+        /// 未选择 is not included. Each call returns a new array, so callers may change it.
+        /// </summary>
+        public static String[] GetOrderPropTypeNames()
+        {
+            return new String[] { SysOrderTypeName, RefundTypeName, UserOrderTypeName };
+        }
+
+        /// <summary>
+        /// Turns a label from GetOrderPropTypeNames, or its leading number alone, back into the
+        /// type. Surrounding spaces are ignored; otherwise the match must be exact, so "2" or a
+        /// label with a changed character is rejected. Returns false for null, blank text, 未选择
+        /// and anything else; type then holds the enum default and carries no meaning.
+        /// </summary>
+        public static Boolean TryParseOrderPropTypeName(String text, out OrderPropertyTypeEnum type)
+        {
+            type = default(OrderPropertyTypeEnum);
+            if (text == null)
+                return false;
+
+            String trimmed = text.Trim();
+            if (trimmed == SysOrderTypeName || trimmed == SysOrderTypeCode)
+            {
+                type = OrderPropertyTypeEnum.SysOrder;
+                return true;
+            }
+            if (trimmed == RefundTypeName || trimmed == RefundTypeCode)
+            {
+                type = OrderPropertyTypeEnum.Refund;
+                return true;
+            }
+            if (trimmed == UserOrderTypeName || trimmed == UserOrderTypeCode)
+            {
+                type = OrderPropertyTypeEnum.UserOrder;
+                return true;
+            }
+            return false;
+        }
     }
 }
